The step size and intended resolution of the sw data def props are handed out exactly as stored, so zero, negative, NaN or infinite values look like usable increments. Callers need a way to read them that treats those as not set, while the raw values stay readable.

SwIntendedResolution and StepSize are both plain `double?` properties, and their comments say only that they get the value. Null is the only "nothing here" signal a caller has. A double can also hold 0, a negative number, NaN or infinity, and none of these works as an increment: dividing a range by 0 gives infinity in C#, and adding 0 never moves a value. A caller that checks only `HasValue` accepts all of them.

I do not want to filter in the properties themselves. The interface only declares them, and what is stored should remain visible: AutosarDataType compares two of these helpers in CheckDefPropsAreCompatible, and a check like that may well need the raw figures. Adding members to the interface would force SwDataDefPropsHelper to change as well. Extension methods beside the interface leave every implementer and existing caller compiling as before, and a reader opts in by calling GetUsableStepSize or GetUsableSwIntendedResolution. Both share one rule, so the two properties cannot drift apart.

The rule is finite and above zero. With StepSize at 0, a caller today gets 0 with `HasValue` true; the new method returns null. With 0.5, both the property and the method give 0.5. The lifted comparison `value > 0` is false for null and for NaN, so those need no branch of their own and `value.Value` is only reached when a number is present. Positive infinity passes the comparison, which is why it is tested separately; negative infinity already fails it. Very small positive sizes are let through, since I have no basis for a lower limit.

The property comments should say that the value is raw and point to the filtered read, otherwise nobody finds it. A test should pin down null, 0, -1, NaN, both infinities and 0.5 for each method, and that the property still returns what was set. Whether existing readers of the raw values should switch over still has to be checked one by one.

@@ -82,6 +82,7 @@
 
         /// <summary>
         /// Gets the sw intended resolution.
+        /// This is the raw value, it may be zero, negative or not finite; see <see cref="SwDataDefPropsIncrementExtensions.GetUsableSwIntendedResolution"/>.
         /// </summary>
         double? SwIntendedResolution { get; set; }
 
@@ -172,7 +173,27 @@
 
         /// <summary>
         /// Gets the step size.
+        /// This is the raw value, it may be zero, negative or not finite; see <see cref="SwDataDefPropsIncrementExtensions.GetUsableStepSize"/>.
         /// </summary>
         double? StepSize { get; set; }
     }
+
+    /// <summary>
+    /// Reads the increments of an <see cref="ISwDataDefPropsHelper"/> and treats values that cannot serve as an increment as not set.
+    /// </summary>
+    public static class SwDataDefPropsIncrementExtensions
+    {
+        /// <summary>
+        /// Gets the step size if it is finite and greater than zero, otherwise null.
+        /// </summary>
+        public static double? GetUsableStepSize(this ISwDataDefPropsHelper props) => PositiveFiniteOrNull(props.StepSize);
+
+        /// <summary>
+        /// Gets the sw intended resolution if it is finite and greater than zero, otherwise null.
+        /// </summary>
+        public static double? GetUsableSwIntendedResolution(this ISwDataDefPropsHelper props) => PositiveFiniteOrNull(props.SwIntendedResolution);
+
+        // The comparison is also false for null and NaN.
+        private static double? PositiveFiniteOrNull(double? value) => value > 0 && !double.IsInfinity(value.Value) ? value : null;
+    }
 }
